A plan can be duplicated, but there is no way to bring the factory groups of one plan into another, or to build one plan out of several. Someone who wants a combined view has to add the other plan's group objects to the list by hand. The two plans then share the same group instances, so editing one changes the other, and every group and factory Id appears twice. I want a supported way to merge another plan's groups into a plan, and to create a new plan from several existing ones. The copies should be independent and have fresh identifiers, and the source plans should stay untouched.

The plan is little more than a container. Only Id, Name, Description and the FactoryGroups list are stored. PowerUsed, PowerProduced, RawInputs, RawOutputs, Inputs and Outputs are all worked out from the groups on every read. Combining plans should therefore mean nothing more than putting the groups of several plans into one list. Every figure then follows without further work, including the offsetting of one group's outputs against another group's inputs in Inputs and Outputs. That offsetting is the real reason to combine plans: ingots one plan produces can cancel the ingots another plan consumes.

Today the only route is for a caller to call FactoryGroups.AddRange with the other plan's list. That puts the same FactoryGroup instances into both plans, so a change made through one plan appears in the other. It also duplicates every group and factory Id across the two plans. The Clone comment already warns against exactly that situation, and a validator or anything keyed by Id would probably be confused by it.

Clone already solves both halves of the problem. It deep-copies through the JSON round trip, which covers only the stored properties, and then gives the copy, each of its groups and each of their factories a new hyphenated GUID. So I plan to add a Merge(Plan other) method that calls other.Clone() and appends the clone's FactoryGroups to this plan's list. I also plan a static Combine(string name, params Plan[] plans) that creates a fresh Plan with the given name and merges each source into it in order.

I considered serialising other.FactoryGroups directly and pulling the Id renewal out of Clone into a shared helper. That would duplicate what Clone does without gaining anything. The clone's own Id is a throwaway GUID and nothing holds on to it. Reusing Clone also keeps one place responsible for the rule that copies never repeat identifiers.

Merging a plan into itself needs care. If Merge enumerated this.FactoryGroups while adding to it, the enumeration would fail. Because Clone serialises the whole plan before anything is added, and AddRange receives the clone's separate list, plan.Merge(plan) simply doubles the groups, and the new half carries new Ids. A null argument should throw ArgumentNullException naming the parameter rather than a NullReferenceException from the call to Clone. Combine inherits the same check for null entries. Combine with a null array is a caller error, and I will guard it as well. Combine with no plans gives an empty named plan, which is harmless. Merge leaves Name and Description alone, because only the groups are meant to move.

Here is an example with values. Take plan A whose groups use 8 in total and plan B whose groups use 5. Today, A.FactoryGroups.AddRange(B.FactoryGroups) gives A.PowerUsed of 13, but the groups are shared with B and their Ids collide. After A.Merge(B), A.PowerUsed is also 13 and B.PowerUsed stays 5. None of the Ids in A's new groups or factories match any of B's, and clearing or editing B's groups leaves A's figures unchanged. Likewise, Plan.Combine("All", A, B) gives a plan named "All" with PowerUsed 13 and a fresh Id, while A and B keep their own groups.

Two comments need updating so they stay true. The file header says only that Clone relies on the stored-property round trip; it should also say that Merge and Combine copy through Clone. The comment on the Id loop in Clone explains why new Ids are needed, and it should also note that merging depends on them. No existing signature, result or stored property changes, so the current tests and callers compile and behave as before.

Tests should establish several things. Merge sums PowerUsed and PowerProduced and leaves the source's totals alone. After a merge, no group or factory Id in the target matches one in the source. Self-merge doubles the group count without throwing. Combine preserves the order of the sources' groups. A null argument throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Aggregates a plan's factory groups. Power and throughput figures are summed or merged from the
  * groups on every read and are excluded from JSON, so only Id, Name, Description and the groups
  * are stored. Clone relies on that: it copies the plan through a JSON round trip, then gives the
- * copy, its groups and their factories new identifiers.
+ * copy, its groups and their factories new identifiers. Merge and Combine take other plans' groups
+ * through Clone, so the merged groups are independent copies with identifiers of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
             var clone = JsonSerializer.Deserialize<Plan>(JsonSerializer.Serialize(this));
             clone.Id = Guid.NewGuid().ToString("D");
             // Without these new Ids the copy would repeat every identifier of the source plan, its
-            // groups and their factories.
+            // groups and their factories. Merge depends on this to keep Ids unique within a plan.
             foreach (var fg in clone.FactoryGroups)
             {
                 fg.Id = Guid.NewGuid().ToString("D");
@@ -69,5 +70,41 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Appends copies of another plan's factory groups to this plan. The copies get new
+        /// identifiers and share no instances with the other plan, which is left unchanged.
+        /// Name and Description of this plan stay as they are.
+        /// </summary>
+        public void Merge(Plan other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Clone serializes the whole plan first, so merging a plan into itself is safe.
+            FactoryGroups.AddRange(other.Clone().FactoryGroups);
+        }
+
+        /// <summary>
+        /// Creates a new plan with the given name holding copies of the groups of every given plan,
+        /// in the order the plans are passed.
+        /// </summary>
+        public static Plan Combine(string name, params Plan[] plans)
+        {
+            if (plans == null)
+            {
+                throw new ArgumentNullException(nameof(plans));
+            }
+
+            var combined = new Plan { Name = name };
+            foreach (var plan in plans)
+            {
+                combined.Merge(plan);
+            }
+
+            return combined;
+        }
     }
 }
